While the pointer is being dragged, any offset from the player, however tiny, becomes movement. A finger resting almost on top of the character therefore still makes it creep, and there is no way to ask for a calmer centre. Players should be able to choose a neutral area around the character in which the pointer produces no movement, adjust it with an optional slider, and have the choice remembered like the sensitivity. It must never swallow the whole screen. Outside the area speed stays as it is, and with nothing configured the controls behave exactly as today.

In Update, the pointer's speed is the difference between pointer and target, divided by half the view width on x and half the view height on y. That result goes straight into _speed with no threshold, so the only offset that means "stand still" during a press is exactly zero. A finger practically never holds that, and the movement check treats any pointer speed with a squared magnitude above zero as a reason to move. The smallest wobble is therefore enough to start walking.

The need is a neutral zone, and the natural place for it is where the offset becomes a speed. Filtering inside the Speed getter would be the other candidate, but _speed is a public field that other classes also write, and I prefer that the stored value and the one handed out agree. Filtering in the drag handling would be worse, because it would stop the pointer itself from travelling and make slow drags feel stuck. The pointer should keep moving freely; only its effect near the target should vanish.

I measure the zone in the same normalised units as _speed, not in world units. A setting of 0.1 then means a tenth of the way from a centred target to the edge, whatever the camera size. I compare the length of the vector and not each axis separately, since a per-axis test would erase the small component of a steep diagonal and bend the direction the player asked for. The consequence is that on a wide view the zone is wider than it is tall in world space, which matches how speed is already scaled.

Take a view 4 units wide, with the pointer 0.1 units right of the target at the same height. Today x is 0.1 / 2, so the speed is (0.05, 0) and the character creeps. With a dead zone of 0.1 the squared length 0.0025 is below 0.01 and the speed becomes zero. With the pointer 1 unit to the right, the speed is (0.5, 0) today and remains (0.5, 0), because 0.25 is well above 0.01.

Beyond the zone I pass the value through untouched and do not rescale it to start from zero. Rescaling would give a smoother start, but it would alter every speed outside the zone, and a formula that keeps the edge at 1 would push the corners, whose length is already above 1, higher still. The price is a small step when the pointer leaves the zone, at most the size the player has chosen.

The default has to be neutral. With a dead zone of 0 the comparison asks whether a squared length is less than zero, which is never true, so every speed comes out as before. Scenes that do not have the new field filled in get that 0, and the slider is optional, guarded in the same way as the sensitivity slider. A stored value wins over the Inspector value; without one, the Inspector value stands, so a designer can still set a starting zone.

The upper end matters too. A zone of 1 would swallow a straight drag to the side of the screen when the target is centred, leaving only the corners. I cap it at 0.5 and map the slider's 0 to 1 range onto 0 to 0.5, so a slider at 0.4 stores 0.2 and, on the next start, is put back at 0.4. The loaded number is clamped as well. It gets its own PlayerPrefs key, so the saved sensitivity is neither read nor written differently.

The comment on _speed and the summary at the top of the file both describe this calculation or the saved settings, so they have to mention the zone. A test should pin four things: a zone of 0 returns even a minute offset unchanged, an offset inside a non-zero zone gives exactly zero, one outside it comes back identical on both axes, and a slider value survives being saved and loaded. The pad's own speed is a separate matter that I leave alone.

@@ -4,8 +4,9 @@
  * OnPress and OnDrag are called from outside: they move the pointer, clamp it to the main camera's
  * visible corners and record which edge it is pinned to. Update then turns the pointer's offset
  * from the target into _speed, scaled by half the view size, and snaps the pointer back onto the
- * target while it is not pressed. Start loads sensitivity, pointer mode and attack-button mode
- * from PlayerPrefs and wires the slider and toggles so later changes are saved back.
+ * target while it is not pressed. Offsets inside the dead zone give no speed. Start loads
+ * sensitivity, dead zone, pointer mode and attack-button mode from PlayerPrefs and wires the
+ * sliders and toggles so later changes are saved back.
  */
 using UnityEngine;
 using System;
@@ -51,9 +52,22 @@
     [ReadOnlyAttribute]
     int scrollHi;
 
+    const float DEAD_ZONE_MAX = 0.5f; // デッドゾーンの上限
+
+    /// <summary>
+    /// Offsets shorter than this, in the units of _speed, give no movement; 0 turns the dead zone
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, DEAD_ZONE_MAX)]
+    float deadZone;
+
+    [SerializeField]
+    UISlider deadZoneSlide; // デッドゾーン調整
+
     /// <summary>
     /// Offset from the target divided by half the view width and height, so a centred target with
-    /// the pointer at the right edge gives x about 1.
+    /// the pointer at the right edge gives x about 1. Zero while that offset is inside deadZone.
     /// </summary>
     public Vector2 _speed;
 
@@ -147,6 +161,18 @@
         {
             slide.value = sensitivity;
             EventDelegate.Add(slide.onChange, OnValueChange);
+        }
+
+        // A saved dead zone wins; otherwise the Inspector value stays.
+        if (PlayerPrefs.HasKey("POINTER_DEAD_ZONE"))
+        {
+            deadZone = Mathf.Clamp(PlayerPrefs.GetFloat("POINTER_DEAD_ZONE"), 0f, DEAD_ZONE_MAX);
+        }
+
+        if (deadZoneSlide != null)
+        {
+            deadZoneSlide.value = deadZone / DEAD_ZONE_MAX;
+            EventDelegate.Add(deadZoneSlide.onChange, OnDeadZoneChange);
         }
 
 
@@ -253,7 +279,7 @@
             Vector3 vDiff = vThis - vTarget;
             // E.g. a view 4 units wide with the pointer 1 unit right of the target gives x = 1 / 2
             // = 0.5.
-            _speed = new Vector3(vDiff.x / (pxWi / 2), vDiff.y / (pxHi / 2), 0);
+            _speed = ApplyDeadZone(new Vector2(vDiff.x / (pxWi / 2), vDiff.y / (pxHi / 2)));
 
             // A pinned pointer is put back on its edge every frame while pressed.
             if (scrollWi < 0)
@@ -375,6 +401,19 @@
         PlayerPrefs.SetFloat("POINTER_SENSITIVITY", sensitivity);
     }
 
+    public void OnDeadZoneChange()
+    {
+        // The slider's 0 to 1 range covers 0 to DEAD_ZONE_MAX.
+        deadZone = deadZoneSlide.value * DEAD_ZONE_MAX;
+        PlayerPrefs.SetFloat("POINTER_DEAD_ZONE", deadZone);
+    }
+
+    Vector2 ApplyDeadZone(Vector2 speed)
+    {
+        // Compares lengths, so a speed outside the zone keeps both its direction and its size.
+        return speed.sqrMagnitude < deadZone * deadZone ? Vector2.zero : speed;
+    }
+
     /// <summary>
     /// ポインターチェック
     /// </summary>
